Setting SelectedLanguage from code leaves the flag buttons the wrong way round: only the chosen language's flag can be clicked and all the others are dead, while a click does the opposite. A user whose language was preset must click the language they already have before they can pick another. However the language is set, including the starting VN, its flag should be greyed out and every other flag clickable. A language without a flag, such as LAOS, or an unknown code should grey none. Picking a flag on a form other than the login form should also work instead of throwing.

The toolbar has two ways of changing its language, and they disagree about what the buttons should look like afterwards. In OnClickButton the clicked flag is disabled and the other four are enabled, so the greyed flag means "this is what you have now". In the SelectedLanguage setter the assignments are mirrored: the flag of the chosen language is enabled and the rest are disabled. The comment inside the setter even spells out the difference, but the result makes no sense for a language picker.

Take Language.EN assigned from code. Today btnEN ends up enabled, while btnVN, btnJP, btnKR and btnCN are all disabled. A user who wants Japanese finds btnJP dead. The only thing they can press is btnEN, which selects the language already in force, and only then does the click branch turn the other flags on. So choosing a language takes two clicks, and the first one looks pointless.

This matters because presetting is the normal route. The login form assigns SelectedLanguage for its toolbar, starting with "EN" and later with the individual Language codes, so the inverted state is probably what users meet when they sit down to log in. I cannot read the setter's behaviour as a deliberate lock either, because one press on the enabled flag releases all the others.

The rule I want is the one the click handler already follows, and it can be stated once: a flag is enabled exactly when its language is not the selected one. I put that into a small private method, UpdateFlagButtons, with one line per button comparing _SelectedLanguage with that button's code. The setter stores the value and calls it. With Language.EN the comparison is false only for btnEN, so btnEN is greyed and the other four can be clicked, which is the same picture as after a click on the English flag.

I could simply flip every true and false inside the setter. That would cure the symptom, but it would keep two long tables of assignments that must agree by hand, and their drifting apart is precisely the fault here. With one method driven by the field, the click and the setter cannot contradict each other again. So the click branches now only assign SelectedLanguage and leave the buttons to the setter.

I keep the chain of name checks in the handler. The header comment warns that designer names and those checks must stay in step, and replacing that scheme with something like Tag values would be a separate matter. For the five flags the outcome of a click on the buttons is what it is now: the clicked one greyed, the rest enabled. The btnLAOS branch sets LAOS and, as today, leaves all five enabled.

LAOS is worth a closer look because no flag stands for it. The setter currently disables all five buttons for it, so a user preset to LAOS cannot move to anything else from the toolbar. Under the new rule none of the five codes matches, so every flag is clickable. That agrees with the btnLAOS branch of the handler, and it follows from the rule without a special case.

The setter's final else has a similar oddity. Null or an unrecognised code falls through to it and leaves only btnCN enabled, as if Chinese had been requested. A value of "XX", for example, gives btnCN enabled and the others disabled today. With the comparisons it matches nothing, so all five flags are enabled and none claims to be chosen. Language.CN itself now greys btnCN, where the else branch enabled it and disabled everything else. A null value is safe in these comparisons, since string inequality accepts it.

The constructor has a smaller version of the same mismatch. It records VN in the field, but nothing there brings the buttons into line with it, so a fresh toolbar holds a selection that no greyed flag shows. I call the same method straight after InitializeComponent, because the buttons do not exist before that point. Any host that assigns its own language afterwards goes through the setter and gets the state for that language.

The last line of the handler also needs attention. It casts the result of FindForm to FrmLogin without a check, and FrmHotel_Laundary hosts this toolbar too, with the language preset to "VN". If that is an ordinary form, as its name suggests, any click there ends in an InvalidCastException after the buttons have already changed. Today only one flag is enabled after the preset; enabling the other four would open four more ways into that exception, so correcting the states alone would make that host worse.

I therefore use an as cast and call SetLanguage only when the hosting form really is FrmLogin. On the login form the call is made with the same value and still after the selection is stored. On another form the click updates the flags and SelectedLanguage, and the host can read the property. The control also declares an ItemClick event, and raising it might be a nicer way to inform other hosts, but that would be new behaviour with its own questions about arguments, and nothing here needs it.

Routing clicks through the setter does not risk a loop. The setter writes the field and refreshes the buttons; it does not call SetLanguage. Even if the login form's SetLanguage were to assign the toolbar's language again, which would have to be checked, the second assignment would just produce the same states. Callers still see the same string property with the same getter, so assignments of literals or Language codes continue to compile as they are.

Several comments describe the old arrangement and would become false: the header's account of what a click does, the note on the field about who writes it and who changes the buttons, the remark in the setter about differing from a click, the handler summary saying the cast throws, and the note on unmatched names always calling SetLanguage. I reword each to state the single rule and the login-only hand-over, otherwise the next reader would be told to expect the very inconsistency that is being removed.

A test should set SelectedLanguage to each of the five flag codes and check that exactly the matching button is disabled, then do the same through clicks and compare the two. It should also cover a newly built toolbar, where only btnVN is disabled, and LAOS, null and an unknown code, where all five are enabled. Finally it should host the toolbar on a plain Form, click btnJP, and check that nothing throws and that SelectedLanguage is Language.JP. On the login form, one click should still lead to one SetLanguage call with the new code.

@@ -1,8 +1,9 @@
 /*
  * Shows a row of five flag buttons that let the user pick an interface language, and remembers the
- * choice as a language code string. Clicking a flag greys out the chosen one, re-enables the
- * others, stores the code and passes it to the hosting login form's SetLanguage. Callers can also
- * set SelectedLanguage directly or hide single flags with SetVisible. Each button is told apart by
+ * choice as a language code string. The flag of the chosen language is greyed out and the others
+ * stay clickable, whether the choice comes from a click or from a caller setting SelectedLanguage.
+ * A click is also passed to SetLanguage when the toolbar sits on the login form. Callers can hide
+ * single flags with SetVisible. Each button is told apart by
  * its Name, so the designer names and the handler's string checks must stay in step.
  */
 using DevExpress.LookAndFeel;
@@ -24,8 +25,8 @@
 		public event GARRERIA.Base.Controls.ItemClickEventHandler ItemClick;
 
 		/// <summary>
-		/// Starts as VN in the constructor; the property setter and the click handler both write
-		/// it, but only the setter and handler themselves change button states.
+		/// Starts as VN in the constructor; after that only the property setter writes it. Both
+		/// places call UpdateFlagButtons so that the button states follow the value.
 		/// </summary>
 		private string _SelectedLanguage;
 
@@ -46,6 +47,9 @@
 			_SelectedLanguage = GARRERIA.Base.Systems.Language.VN;
 
             InitializeComponent();
+
+			// The buttons exist only from here on, so the starting language is shown now.
+			UpdateFlagButtons();
 
 			// Zero margins and gaps with left alignment match the hand-placed buttons packed edge
 			// to edge from x=0.
@@ -61,6 +65,19 @@
 		}
 
 		/// <summary>
+		/// Greys out the flag of the selected language and enables all others. A language without
+		/// a flag here, such as LAOS, or an unknown code leaves every flag enabled.
+		/// </summary>
+		private void UpdateFlagButtons()
+		{
+			btnVN.Enabled = _SelectedLanguage != GARRERIA.Base.Systems.Language.VN;
+			btnEN.Enabled = _SelectedLanguage != GARRERIA.Base.Systems.Language.EN;
+			btnJP.Enabled = _SelectedLanguage != GARRERIA.Base.Systems.Language.JP;
+			btnKR.Enabled = _SelectedLanguage != GARRERIA.Base.Systems.Language.KR;
+			btnCN.Enabled = _SelectedLanguage != GARRERIA.Base.Systems.Language.CN;
+		}
+
+		/// <summary>
 		/// Each check is independent, so an unknown code changes no button and exactly one flag is
 		/// affected for a known one.
 		/// </summary>
@@ -96,131 +113,56 @@
 			}
 			set
 			{
-				// Unlike a click, the setter enables only the button of the selected language and
-				// disables the others.
+				// Clicks come through here as well, so both ways of choosing a language leave the
+				// buttons in the same state.
 				_SelectedLanguage = value;
-				if (_SelectedLanguage == GARRERIA.Base.Systems.Language.VN)
-				{
-					btnVN.Enabled = true;
-					btnEN.Enabled = false;
-					btnJP.Enabled = false;
-					btnKR.Enabled = false;
-					btnCN.Enabled = false;
-				}
-				else if (_SelectedLanguage == GARRERIA.Base.Systems.Language.EN)
-				{
-					btnVN.Enabled = false;
-					btnEN.Enabled = true;
-					btnJP.Enabled = false;
-					btnKR.Enabled = false;
-					btnCN.Enabled = false;
-				}
-				else if (_SelectedLanguage == GARRERIA.Base.Systems.Language.JP)
-				{
-					btnVN.Enabled = false;
-					btnEN.Enabled = false;
-					btnJP.Enabled = true;
-					btnKR.Enabled = false;
-					btnCN.Enabled = false;
-				}
-				else if (_SelectedLanguage == GARRERIA.Base.Systems.Language.KR)
-				{
-					btnVN.Enabled = false;
-					btnEN.Enabled = false;
-					btnJP.Enabled = false;
-					btnKR.Enabled = true;
-					btnCN.Enabled = false;
-				}
-				else if (_SelectedLanguage == GARRERIA.Base.Systems.Language.LAOS)
-				{
-					// LAOS has no button here, so every flag ends up disabled.
-					btnVN.Enabled = false;
-					btnEN.Enabled = false;
-					btnJP.Enabled = false;
-					btnKR.Enabled = false;
-					btnCN.Enabled = false;
-				}
-				else
-				{
-					// Any code not matched above, including CN or null, lands here and enables
-					// only btnCN.
-					btnVN.Enabled = false;
-					btnEN.Enabled = false;
-					btnJP.Enabled = false;
-					btnKR.Enabled = false;
-					btnCN.Enabled = true;
-				}
-			}
-		}
-
-		/// <summary>
-		/// After updating the buttons and field, this casts the parent form to FrmLogin, so the
-		/// toolbar must sit on that form or the cast throws.
+				UpdateFlagButtons();
+			}
+		}
+
+		/// <summary>
+		/// Selects the language of the clicked flag and passes it to SetLanguage when the toolbar
+		/// sits on FrmLogin; on any other form the choice is only kept in SelectedLanguage.
 		/// </summary>
 		private void OnClickButton(object sender, EventArgs e)
 		{	
 			// Only GARRERIAButton senders are expected, since this handler is wired only to the
 			// flag buttons.
 			GARRERIAButton btn = (GARRERIAButton)sender;
-			// A name matching no branch leaves buttons and language unchanged but still calls
-			// SetLanguage with the current value.
+			// A name matching no branch leaves buttons and language unchanged; the current value is
+			// still passed on to a hosting login form.
 			string name = btn.Name;
 
 			if (name == "btnVN")
 			{
-				btnVN.Enabled = false;
-				btnEN.Enabled = true;
-				btnJP.Enabled = true;
-				btnKR.Enabled = true;
-				btnCN.Enabled = true;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.VN;
+				SelectedLanguage = GARRERIA.Base.Systems.Language.VN;
 			}
 			else if (name ==  "btnEN")
 			{
-				btnVN.Enabled = true;
-				btnEN.Enabled = false;
-				btnJP.Enabled = true;
-				btnKR.Enabled = true;
-				btnCN.Enabled = true;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.EN;
+				SelectedLanguage = GARRERIA.Base.Systems.Language.EN;
 			}
 			else if (name == "btnJP")
 			{
-				btnVN.Enabled = true;
-				btnEN.Enabled = true;
-				btnJP.Enabled = false;
-				btnKR.Enabled = true;
-				btnCN.Enabled = true;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.JP;
+				SelectedLanguage = GARRERIA.Base.Systems.Language.JP;
 			}
 			else if (name == "btnKR")
 			{
-				btnVN.Enabled = true;
-				btnEN.Enabled = true;
-				btnJP.Enabled = true;
-				btnKR.Enabled = false;
-				btnCN.Enabled = true;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.KR;
+				SelectedLanguage = GARRERIA.Base.Systems.Language.KR;
 			}
 			else if (name == "btnLAOS")
 			{
-				btnVN.Enabled = true;
-				btnEN.Enabled = true;
-				btnJP.Enabled = true;
-				btnKR.Enabled = true;
-				btnCN.Enabled = true;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.LAOS;
+				SelectedLanguage = GARRERIA.Base.Systems.Language.LAOS;
 			}
 			else if (name == "btnCN")
 			{
-				btnVN.Enabled = true;
-				btnEN.Enabled = true;
-				btnJP.Enabled = true;
-				btnKR.Enabled = true;
-				btnCN.Enabled = false;
-				_SelectedLanguage = GARRERIA.Base.Systems.Language.CN;
-			}
-			((GARRERIA.Base.Security.FrmLogin)this.FindForm()).SetLanguage(SelectedLanguage);
+				SelectedLanguage = GARRERIA.Base.Systems.Language.CN;
+			}
+
+			GARRERIA.Base.Security.FrmLogin login = this.FindForm() as GARRERIA.Base.Security.FrmLogin;
+			if (login != null)
+			{
+				login.SetLanguage(SelectedLanguage);
+			}
 
 		}
 
